A group can hold several links to the same access rule, differing in product type. Both GetByGrupoRegra lookups, by group and by user, ignore the product type and return the last loaded match. Code that needs the Post link, or the Normal one, may therefore get the other with no sign that a choice was made.

Let a caller of either lookup say which product type it wants and get only a link of that type, or null when there is none. Calls that state no product type must keep returning exactly what they return today.

GetByGrupoRegra exists in two forms. One takes a group and a rule, loads the group's rows and looks for one whose refAcessoRegra equals the rule's ID. The other takes a user and a rule, loads the rule's rows and looks for one whose refUtilizadorGrupo is among the user's groups. Both walk from the last index down to zero and return the first hit, so the last loaded match wins. Neither condition reads tipoproduto.

That matters because each row also carries a product type, and the same rule can be linked more than once under different types. The comment above the group loop already accepts that several rows of a group may point at the same rule. When they do, the returned row depends on load order alone, and the caller can only inspect tipoproduto afterwards. If the type is the wrong one, the lookup offers no route to the other row, even though it has been loaded and sits in the same local list.

The need is real elsewhere in the program: the rule list code selects the rows for a rule and a user, then asks separately for the Normal or Pre index and for the Post row. So links are already told apart by product type there, while these two static lookups have no way to express that distinction.

I want the product type to be an extra argument on the same lookup name, one form per existing lookup. The present two-argument signatures stay and delegate with null, which stands for any type. I prefer explicit overloads to an optional parameter, because existing calls and method references then bind to the same signatures as before. The argument is a nullable ParqueProdutoTipos, so no enum value has to double as "any", and I need no assumption about which numeric values the enum uses.

An alternative is to return the whole set of matching links and let the caller pick. That changes the shape of the result and repeats the type test at every call site. Another is to treat Pre and Normal as one family when filtering. I decide against that here: a caller who asks for Normal and receives Pre would again have to check the row. Exact matching is the plainer contract, and someone who accepts either type can ask twice in the order they prefer.

Take a group whose rows for one rule load as Post at index 0 and Normal at index 1. Today the loop starts at 1, the rule matches, and the Normal row comes back; the Post row is never reached. With Post requested, index 1 matches the rule but fails the type, so the loop goes on and returns index 0. With Normal requested the answer is index 1. With Pre requested both rows fail and the result is null. With no type given, index 1 is returned exactly as now.

The user form has one more twist, since the type and the group membership must hold for the same row. Suppose a rule's rows load as group 3 Normal, group 5 Post, group 9 Normal, and the user belongs to groups 3 and 5. Today index 2 is skipped because IndexOfID gives -1 for group 9, and index 1, the Post row, is returned. Asking for Normal must not stop at index 2 merely because its type fits: it passes the type test but still fails the membership test, index 1 fails on type, and index 0 is returned. Joining both tests in one condition gives that result.

The type test is identical in both loops, so I put it in one small private helper that says yes when no type was requested and otherwise compares for equality. That keeps the meaning of null in a single place. In the user loop I run it before IndexOfID, since it is a plain comparison and saves a group search for rows of the wrong type. The order cannot alter the outcome, because both tests have to pass anyway.

The null guards on group, user and rule stay first in the bodies that do the work, so a null argument still gives null whichever form is called. A null result from the typed form can now also mean that links exist but none has the requested type, and the doc comments should say so. The header comment and the comment about walking backwards both describe which match wins, so they need to mention the narrowing, otherwise they would be incomplete for typed calls.

Tests should pin both examples above, including the null for an absent type and the group 9 row that fits by type but not by membership. They should also hold two rows of the same requested type and check that the later one wins, which keeps the existing tie rule within a type. Finally, the two-argument calls should be compared on mixed rows, to confirm that the last loaded match is still returned whatever its product type.

@@ -5,6 +5,8 @@
  * the list at once through the matching Select method. The static helpers build their lists on the
  * application-wide Sige3AppBase.Database instead. The product-type helpers scan loaded items from
  * the start, while the rule and group lookups scan from the end, so the last loaded match wins.
+ * Those lookups can be narrowed to one product type; the last loaded match of that type then wins,
+ * and links of any other type are ignored.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Utilizadores.Grupos;
@@ -108,22 +110,53 @@
             return new AcessoRegraUtilizadorGrupoList(g);
         }
 
+        /// <summary>
+        /// Tells whether the item has the requested product type; a null tipo accepts every item.
+        /// </summary>
+        private static bool HasTipoProduto(AcessoRegraUtilizadorGrupo item, ParqueProdutoTipos? tipo)
+        {
+            if (!tipo.HasValue)
+                return true;
+            return item.tipoproduto == tipo.Value;
+        }
+
         internal static AcessoRegraUtilizadorGrupo GetByGrupoRegra(UtilizadorGrupo ug, AcessoRegra r)
+        {
+            return GetByGrupoRegra(ug, r, null);
+        }
+
+        /// <summary>
+        /// Returns the link between the group and the rule that has the given product type, or null
+        /// when there is none, even if links of other types exist. The type is matched exactly, so
+        /// Normal does not find Pre. A null tipo accepts any product type.
+        /// </summary>
+        internal static AcessoRegraUtilizadorGrupo GetByGrupoRegra(UtilizadorGrupo ug, AcessoRegra r, ParqueProdutoTipos? tipo)
         {
             if (r == null || ug == null) 
                 return null;
             AcessoRegraUtilizadorGrupoList all = new AcessoRegraUtilizadorGrupoList(ug);
             // Walks backwards, so when several rows of the group point at the same rule, the last
-            // one loaded is returned.
+            // one loaded is returned. When a product type is given, only rows of that type count.
             for (int i = all.Count - 1; i >= 0; i--)
             {
-                if (all[i].refAcessoRegra == r.ID)
+                if (all[i].refAcessoRegra == r.ID && HasTipoProduto(all[i], tipo))
                     return all[i];
             }
             return null;
         }
 
         internal static AcessoRegraUtilizadorGrupo GetByGrupoRegra(Utilizador  u, AcessoRegra r)
+        {
+            return GetByGrupoRegra(u, r, null);
+        }
+
+        /// <summary>
+        /// Returns the link between the rule and one of the user's groups that has the given
+        /// product type, or null when there is none, even if links of other types exist. When
+        /// several of the user's groups have such a link, the last one loaded is returned. A null
+        /// tipo accepts any product type.
+        /// </summary>
+        internal static AcessoRegraUtilizadorGrupo GetByGrupoRegra(Utilizador u, AcessoRegra r, ParqueProdutoTipos? tipo)
         {
             if (r == null || u == null) return null;
             // The user's groups come from Sige3AppBase.Database, not from the rule's database.
@@ -134,7 +167,9 @@
             AcessoRegraUtilizadorGrupoList all = new AcessoRegraUtilizadorGrupoList(r);
             for (int i = all.Count-1; i >= 0; i--)
             {
-                if (grupos.IndexOfID(all[i].refUtilizadorGrupo) != -1)
+                // Both tests must hold for the same row: a row of the right type still does not
+                // count when its group is not one of the user's.
+                if (HasTipoProduto(all[i], tipo) && grupos.IndexOfID(all[i].refUtilizadorGrupo) != -1)
                     return all[i];
             }
             return null;
